The drug search starts a new database search on every keystroke in the name box. Typing "aspirine" fires eight searches in a row, each on its own thread, and nothing stops the older ones. That loads the database for nothing and lets the grid flicker through results for partial names.

The name search should wait until the user pauses typing, by default about 400 ms, and then search once for the text as it stands. Callers should be able to change that delay. A search by type, add or delete must still refresh at once. No pending name search may overwrite a type search or run after the form closes.

At present `Event_TextChanged` calls `RefreshDGV` directly. `RefreshDGV` sets the progress bar to marquee, clears `lbl_Type` and starts a fresh `Thread` running `ThreadDrugs.ProcessOnName` with `DrugName` taken from `tb_Nom.Text`. The old comment admits the result: typing "asp" gives three threads with `DrugName` "a", "as" and "asp". Each one replaces `th_Seeker`, and the earlier ones keep running. `ThreadDrugs` probably discards results whose name no longer matches `tb_Nom.Text`, because it compares them. Even so, every thread still runs its query against the database. The cause is simply that a keystroke and a search are the same event.

What I want is a trailing delay. Each keystroke restarts a countdown, and only when it runs out does the search start, with whatever text is then in the box. The natural tool here is `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can read `tb_Nom.Text` and call `RefreshDGV` exactly as the text handler does today, with no marshalling. A `System.Threading.Timer` would fire on a pool thread and would have to invoke back onto the form, which the WinForms timer avoids.

The form already has a `components` field that `Dispose` cleans up, but it is never assigned. I create the container at the top of `InitializeComponent`, as the designer does for components, and build the timer on it. `tm_Search` is then disposed with the form at no extra cost. I configure it in its own designer-style section, with `Interval` 400 and the `Tick` handler wired the same way `tb_Nom.TextChanged` is.

In `Event_TextChanged`, `Stop` followed by `Start` restarts the countdown, so only the last keystroke of a burst counts. The new `Tick_Search` handler stops the timer first, because a WinForms timer ticks repeatedly, and then calls `RefreshDGV`.

I could have made the tick handler start the thread itself and left `RefreshDGV` alone. I route it through `RefreshDGV` instead because that method is the immediate search used by `ExecuteAdd` and `ExecuteDel`, and probably by the base seeker's own refresh. An immediate search makes a pending delayed one pointless. So `RefreshDGV` now begins by stopping `tm_Search`. After an add or delete, the refresh runs once rather than once now and again a moment later with the same text.

Because every name search goes through `RefreshDGV`, it is also the one place that knows which name the grid was last asked for. I record `tb_Nom.Text` into a new `vLastSearchedName` there. The tick handler skips the search when the box holds exactly that name. This covers a letter typed and erased within the delay after a search has already finished. For example, the user types "asp", pauses, the search for "asp" runs, then types "i" and backspace quickly. Today that is two more searches, "aspi" and "asp". With the new code the tick finds "asp" equal to `vLastSearchedName` and does nothing, which is correct because the grid already shows "asp".

The skip applies only in the tick handler. `RefreshDGV` itself always searches, so add and delete still re-query even when the name is unchanged. That matters because the rows themselves changed.

The type search in `Click_Type` needs care. It fills `lbl_Type` and starts `ProcessOnType`. If a delayed name search fired afterwards, `RefreshDGV` would clear `lbl_Type` and replace the type results with name results the user did not ask for. The modal type dialog pumps messages, so with the default 400 ms a pending tick will almost always fire while the dialog is open, before the label is set, and that is harmless. With a longer delay set by a caller, though, the tick could come after. So when the dialog returns OK, I stop the timer before starting the type search.

In the same place I set `vLastSearchedName` to null, because the grid no longer shows a name search. Otherwise, after a type search, typing a letter and erasing it would bring the box back to the last searched name. The tick would then wrongly skip, leaving type results on screen while `lbl_Type` is still set. `tb_Nom.Text` is never null, so a null `vLastSearchedName` never matches and the next tick always searches.

Closing is the other case. The form is shown modally by callers, who read `SelectedItem` after it closes. A modal form that closes is hidden, not disposed, so its timer keeps running. Someone who types and then double-clicks a row within 400 ms would get a search thread started against a hidden form. I override `OnFormClosing` so that, after the base handling, the timer stops unless the close was cancelled. A cancelled close keeps its pending search, because the form stays open and the user still expects results.

Callers may want a different delay, for example a longer one on a slow database. I expose the interval as a public `SearchDelay` property next to `SelectedItem`. The getter and setter pass straight through to `tm_Search.Interval`. That interval rejects values below 1 with an `ArgumentOutOfRangeException`, and I state this in the summary rather than adding my own check. Setting it while a countdown is running restarts that countdown, which is acceptable.

Nothing callers rely on changes shape. `SelectedItem` returns the same shared `vDrugsManager`. `tb_Nom` and `lbl_Type` stay internal with the same names, so `ThreadDrugs` reads them as before. The only visible difference is that results for typed text appear after the pause instead of after each keystroke. The file header describes the old per-keystroke behaviour, so I reword it, and I replace the comment in `Event_TextChanged` that describes three searches for "asp".

A test should check several things. Setting `tb_Nom.Text` three times in quick succession produces one tick and one `ProcessOnName` thread, for the last text. Calling `RefreshDGV` while a countdown is pending prevents the later tick from searching again. A type selection followed by waiting longer than `SearchDelay` leaves `lbl_Type` set. Restoring the text to the last searched name skips the query, but restoring it after a type search does not. Closing the form with a countdown pending starts no thread.

@@ -1,7 +1,8 @@
 /*
- * Drug search form built on fr_RootSeeker. Each change to the name box, or each type picked
- * through fr_DrugsTypeSeeker, starts a new background thread running a ThreadDrugs search and
- * stores it in th_Seeker. A double-click copies the selected grid row into vDrugsManager, which is
+ * Drug search form built on fr_RootSeeker. Changes to the name box restart a short delay, and only
+ * when the user pauses does a name search start; each type picked through fr_DrugsTypeSeeker
+ * starts a search at once. Every search runs a ThreadDrugs search on a new background thread
+ * stored in th_Seeker. A double-click copies the selected grid row into vDrugsManager, which is
  * exposed as SelectedItem. Add opens fr_DrugsManager and refreshes the results only when that
  * dialog returns OK. Delete asks for confirmation, deletes through DrugsManager and refreshes.
  */
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Button btn_Type;
         internal System.Windows.Forms.TextBox tb_Nom;
         internal System.Windows.Forms.Label lbl_Type;
+        private System.Windows.Forms.Timer tm_Search;
 		#endregion
 
 		#region Dispose
@@ -42,11 +44,13 @@
 		
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.tlp_Informations = new System.Windows.Forms.TableLayoutPanel();
             this.gb_Nom = new System.Windows.Forms.GroupBox();
             this.tb_Nom = new System.Windows.Forms.TextBox();
             this.btn_Type = new System.Windows.Forms.Button();
             this.lbl_Type = new System.Windows.Forms.Label();
+            this.tm_Search = new System.Windows.Forms.Timer(this.components);
             this.tlp_Informations.SuspendLayout();
             this.gb_Nom.SuspendLayout();
             this.SuspendLayout();
@@ -90,6 +94,11 @@
             this.tb_Nom.TabIndex = 0;
             this.tb_Nom.TextChanged += new System.EventHandler(this.Event_TextChanged);
             // 
+            // tm_Search
+            // 
+            this.tm_Search.Interval = 400;
+            this.tm_Search.Tick += new System.EventHandler(this.Tick_Search);
+            // 
             // btn_Type
             // 
             this.btn_Type.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -149,6 +158,12 @@
 		/// </summary>
 		private Class.Managers.DrugsManager	vDrugsManager	= new Class.Managers.DrugsManager();
 		
+		/// <summary>
+		/// Name used by the last name search, or null when the results come from a type search
+		/// (or before any search). Lets the delayed search skip a name the grid already shows.
+		/// </summary>
+		private string vLastSearchedName = null;
+		
 		#endregion
 
 		#region Events
@@ -161,6 +176,10 @@
 			DialogResult lResult = lfr_Seeker.ShowDialog();
 			if (lResult == DialogResult.OK)
 			{
+				// A name search still waiting on the delay would clear lbl_Type and replace the
+				// type results, so it is dropped; the grid no longer shows a name search.
+				tm_Search.Stop();
+				vLastSearchedName				= null;
 				lbl_Type.Text					= lfr_Seeker.SelectedItem.Type;
 				// The marquee style keeps the bar moving while the type search runs on its own
 				// thread.
@@ -178,9 +197,27 @@
 		
 		private void Event_TextChanged(object sender, EventArgs e)
 		{
-			// Runs on every keystroke, so typing "asp" starts three name searches in a row.
+			// Every keystroke restarts the delay, so typing "asp" quickly starts a single name
+			// search once the user pauses, instead of three searches in a row.
+			tm_Search.Stop();
+			tm_Search.Start();
+		}
+
+		private void Tick_Search(object sender, EventArgs e)
+		{
+			tm_Search.Stop();
+			// The grid already shows this name (e.g. a letter typed then erased during the
+			// delay), so no new search is needed.
+			if (tb_Nom.Text == vLastSearchedName) { return; }
 			RefreshDGV();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A name search still waiting on the delay would otherwise start once the form is hidden.
+			if (!e.Cancel) { tm_Search.Stop(); }
+		}
 		
 		#endregion		
 		
@@ -188,6 +225,10 @@
 
 		protected override void RefreshDGV()
 		{
+			// An immediate search (refresh, add, delete or the delay running out) makes any
+			// pending delayed search useless.
+			tm_Search.Stop();
+			vLastSearchedName		= tb_Nom.Text;
 			tsPB_ProgressBar.Style	= ProgressBarStyle.Marquee;
 			// Clears the type label because a name search replaces any earlier search by type.
 			lbl_Type.Text			= "";
@@ -278,6 +319,16 @@
 			get{ return vDrugsManager; }
 		}
 		
+		/// <summary>
+		/// Delay, in milliseconds, between the last change in the name box and the start of the
+		/// name search. Must be at least 1; 400 by default.
+		/// </summary>
+		public int SearchDelay
+		{
+			get{ return tm_Search.Interval; }
+			set{ tm_Search.Interval = value; }
+		}
+		
 		#endregion
 	}
 }
